Taking settings over from another site operations model, or pushing them into a site audit item, is all or nothing today. Security, site, web, list and item operations always move together, so a caller who wants to carry over only the web operations also overwrites everything else. Let callers choose which of these five parts are carried over, in both directions, and leave the unchosen parts untouched. An empty choice changes nothing, and a choice containing unknown values is refused as out of range. Calls that make no choice must behave exactly as they do now.

Assign takes a source model, refuses null, calls the base class for the inherited security operations, then calls Assign on each of the four sets and finally sets SecurityOperations from the source. CopyOperations follows the same pattern towards a SiteAuditItem. Neither has a condition after the null check, so every call moves all five parts. The need follows directly from that shape: the model keeps its parts separately, but the only two bulk operations treat them as one block.

A caller can work around this by reaching into the sets and calling Assign on a single one, since the properties are readable. That pushes knowledge of the model's structure into each caller, and for security operations it means knowing that the base call and the last assignment belong together. Choosing parts is a question about this model, so I want the answer to live next to the two methods that already know the parts and their order.

I represent the choice as a flags enum, SiteOperationLevels, with Security, Site, Web, List and Item as single bits, None as zero and All as the union. Five boolean parameters would also work, but a call with five bare true and false values is hard to read and easy to get wrong. Separate methods per part would give ten public methods for two operations, and combining parts would take several calls.

I considered storing the choice on the model as a property that CopyOperations consults. I reject that for two reasons. It makes the result of a copy depend on state set somewhere else, and a new public property on a configuration model might end up in whatever form the settings are saved in, which I would have to check. A parameter keeps the choice with the one call it applies to and adds no state to the model.

The existing one-argument methods stay as real methods and forward to the new overloads with All. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The configuration synchronizer and the audit item factory both construct this model, and the default operations code adds web operations straight to its set. None of those uses needs any change.

With All, the work and its order are the same as now: base class first, then site, web, list and item, and in Assign the SecurityOperations assignment last. The null checks move into the overloads but keep the same parameter names, so Assign(null) still throws ArgumentNullException for "source" and CopyOperations(null) still throws it for "dest". I test for null before I look at the choice, so a call wrong in both respects reports the null argument.

Security deserves care because it appears twice in Assign. The comment there says the base call copies the inherited security operations, and the last line sets SecurityOperations again. Both must depend on the same flag. If only the base call were conditional, a web-only Assign would still overwrite the security operations through that last line. I keep both statements rather than dropping one as redundant, because whether they are truly equivalent depends on the base class.

That leaves one assumption to confirm: that the base Assign and base CopyOperations handle security operations and nothing else. The comments beside both calls describe them that way, and the header speaks of going through the base class first and then the four sets. If the base class carries something further, it would travel with Security under this design. That is probably acceptable, but it should be checked before the meaning of the flag is settled.

Take a target whose web set holds A and whose list set holds B, and a source holding C and D in those places. Today Assign(source) runs both set assignments, so the target takes its web settings from C and its list settings from D, and B is no longer what the target carries. With Assign(source, SiteOperationLevels.Web) the value is 4, only the web test succeeds, and the list set still holds B. The site set, the item set and the security operations are not touched either.

For a combined choice, Web | List is 4 | 8, which is 12. Testing it against Site gives 12 & 2, which is 0, so the site set is skipped; testing against Web gives 4 and against List gives 8, so both are copied. In CopyOperations the same value skips the base call, so dest.Security is not written through it, and only the web and list sets of dest receive anything.

None has a natural meaning: no test succeeds and nothing is copied. I allow it rather than throw, because a caller that builds the choice from checkboxes can legitimately end up with an empty one. Values outside the defined bits are different. All is 31, so 32 names no part, and without a check it would silently copy nothing; 33 would copy security and ignore the rest. Both throw ArgumentOutOfRangeException for "levels", before anything has been changed.

I write the bit test as a small private helper instead of using Enum.HasFlag. The helper is one expression, works on any framework version this library may target, and keeps the eleven conditions in the two methods short. The range check is also shared, so both directions refuse the same values. Both helpers are static because they depend only on the value passed in.

One comment needs adjusting. In CopyOperations it says that dest's own four sets must already exist, which becomes too strict when only some are used: a skipped set on dest is never dereferenced. In Assign the comment about working on the existing instances remains accurate, since the selected sets are still filled in place. The header gains a sentence saying that both methods can be limited, so that its description of the two operations is complete.

Tests should pin down three things. First, for each single flag, only the matching part of the target changes, in both directions, with the security case covering both statements in Assign. Second, the one-argument calls give the same result as passing All. Third, None leaves the target alone and 32 throws without altering anything. The set-level Assign is a helper I rely on as it is today; it probably replaces contents, and the tests should compare against what it does rather than restate it.

@@ -5,6 +5,7 @@
  * there, so afterwards callers change contents rather than references. Assign pulls another
  * model's settings into this one and CopyOperations pushes this model's settings into a
  * SiteAuditItem, each going through the base class first and then the four sets in the same order.
+ * Both can be limited to chosen parts with SiteOperationLevels; otherwise they cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Ellavan.Spa.Core.Configurations
 {
+    /// <summary>
+    /// Names the parts of a SiteOperationsModel that Assign and CopyOperations can be limited to.
+    /// Security stands for the inherited security operations, the other single values for the set
+    /// of the same level. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiteOperationLevels
+    {
+        None = 0,
+        Security = 1,
+        Site = 2,
+        Web = 4,
+        List = 8,
+        Item = 16,
+        All = Security | Site | Web | List | Item
+    }
+
     public class SiteOperationsModel : SharePointObjectOperationsModel
     {
         #region Construction
@@ -37,32 +55,73 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes over all parts of source.
+        /// </summary>
         public void Assign(SiteOperationsModel source)
         {
+            Assign(source, SiteOperationLevels.All);
+        }
+
+        /// <summary>
+        /// Takes over only the parts of source named in levels; the other parts stay as they are.
+        /// </summary>
+        public void Assign(SiteOperationsModel source, SiteOperationLevels levels)
+        {
             if (source == null) throw new ArgumentNullException("source");
+            CheckLevels(levels);
             // Copies the inherited security operations first, before the four per-level sets.
-            base.Assign(source);
+            if (Includes(levels, SiteOperationLevels.Security)) base.Assign(source);
 
             // Calls Assign on the existing set instances instead of swapping references, since the
             // properties expose no public setter; the source's sets are non-null because only the
             // constructor sets them.
-            SiteAuditOperations.Assign(source.SiteAuditOperations);
-            WebAuditOperations.Assign(source.WebAuditOperations);
-            ListAuditOperations.Assign(source.ListAuditOperations);
-            ItemAuditOperations.Assign(source.ItemAuditOperations);
-            SecurityOperations = source.SecurityOperations;
+            if (Includes(levels, SiteOperationLevels.Site)) SiteAuditOperations.Assign(source.SiteAuditOperations);
+            if (Includes(levels, SiteOperationLevels.Web)) WebAuditOperations.Assign(source.WebAuditOperations);
+            if (Includes(levels, SiteOperationLevels.List)) ListAuditOperations.Assign(source.ListAuditOperations);
+            if (Includes(levels, SiteOperationLevels.Item)) ItemAuditOperations.Assign(source.ItemAuditOperations);
+            if (Includes(levels, SiteOperationLevels.Security)) SecurityOperations = source.SecurityOperations;
         }
 
+        /// <summary>
+        /// Writes all parts of this model to dest.
+        /// </summary>
         public void CopyOperations(SiteAuditItem dest)
         {
+            CopyOperations(dest, SiteOperationLevels.All);
+        }
+
+        /// <summary>
+        /// Writes only the parts named in levels to dest; the other parts of dest stay as they are.
+        /// </summary>
+        public void CopyOperations(SiteAuditItem dest, SiteOperationLevels levels)
+        {
             if (dest == null) throw new ArgumentNullException("dest");
-            // The base call writes the security operations to dest.Security; dest's own four sets
-            // must already exist, as they are used directly.
-            base.CopyOperations(dest);
-            dest.SiteAuditOperations.Assign(SiteAuditOperations);
-            dest.WebAuditOperations.Assign(WebAuditOperations);
-            dest.ListAuditOperations.Assign(ListAuditOperations);
-            dest.ItemAuditOperations.Assign(ItemAuditOperations);
+            CheckLevels(levels);
+            // The base call writes the security operations to dest.Security; those of dest's own
+            // four sets that are selected must already exist, as they are used directly.
+            if (Includes(levels, SiteOperationLevels.Security)) base.CopyOperations(dest);
+            if (Includes(levels, SiteOperationLevels.Site)) dest.SiteAuditOperations.Assign(SiteAuditOperations);
+            if (Includes(levels, SiteOperationLevels.Web)) dest.WebAuditOperations.Assign(WebAuditOperations);
+            if (Includes(levels, SiteOperationLevels.List)) dest.ListAuditOperations.Assign(ListAuditOperations);
+            if (Includes(levels, SiteOperationLevels.Item)) dest.ItemAuditOperations.Assign(ItemAuditOperations);
+        }
+
+        #endregion
+
+        #region Level selection
+
+        private static bool Includes(SiteOperationLevels levels, SiteOperationLevels level)
+        {
+            return (levels & level) == level;
+        }
+
+        /// <summary>
+        /// Refuses bits that name no part, which would otherwise be skipped silently.
+        /// </summary>
+        private static void CheckLevels(SiteOperationLevels levels)
+        {
+            if ((levels & ~SiteOperationLevels.All) != 0) throw new ArgumentOutOfRangeException("levels");
         }
 
         #endregion
